Checkout can trap the customer. The hardware back button is swallowed without any response, and if the payment page never loads, nothing happens and there is no way out, which is worst on devices with no hardware back button. Pressing back during checkout should ask whether to leave, and leaving should return to the previous page. If nothing has loaded after about thirty seconds, the customer should be asked the same, with the choice to keep waiting. A checkout that finishes, fails or goes off screen meanwhile must withdraw the question. Existing outcomes stay as they are.

The back button override is a single expression that returns true. That consumes the press and does nothing else, so the customer sees a dead button. Its comment says this is deliberate: checkout can only be left through one of the outcomes. The intention is reasonable, because a stray press in the middle of a payment should not drop the page. The cost is that someone who has changed their mind has no way to say so.

The second trap is quieter. Every outcome here starts from a web view event: a navigation to a return URL, a navigation to an offers link, or an error. If the remote page simply hangs and raises none of these, no branch ever runs. The web view is faded in only from the content-loaded and navigated handlers, so until one of them fires the customer is looking at the cover. On iOS there is no hardware back button to press even in hope.

Returning false from the override would be the smallest fix, but it would let an accidental press abandon a checkout whose payment may already be submitted, which is what the present code guards against. I keep returning true and ask a question instead. The press is still consumed, and the page goes away only after an explicit answer. The text warns someone who has already paid to wait.

For the stalled load I considered closing the page automatically with the existing checkout error alert. I decided against that, because slow is not the same as failed, and on a poor connection the page may appear a moment later. Asking, with a choice to keep waiting, leaves the judgement to the person holding the phone. It also means both situations share one question method and differ only in wording.

The signal for having loaded should be the same one that reveals the web view. Both handlers already skip URLs containing file://, which do not count as the remote checkout, so I set checkoutShown inside those same branches. A URL such as file:///cover.html leaves it false and the watch keeps running. An https page sets it true, and the watch ends without a word.

Two values make the timing concrete. If the remote page loads after 12 seconds, checkoutShown is already true when the 30 second delay ends, so no question appears and the loop stops. If nothing loads, today the cover stays up indefinitely; with the change the question appears at 30 seconds, and answering Keep Waiting starts another 30 second wait. So a customer who stays is asked again at a calm pace rather than once and never more.

The back button gives a similar comparison. Pressed five seconds in, the present override returns true and nothing follows. With the change it also returns true, but the question opens. Stay closes it and the checkout is untouched. Leave marks checkout as ended and goes through RemoveWebView with its default argument, so the web view is disposed and the page popped without the error alert, the same route the failure return URL takes.

The interesting risk is an outcome arriving while the question is open. The success URL could be reached while the customer is still reading, and a late tap on Leave must not then pop something else. The alreadyLinked flag already decides that the first outcome wins, so I check it again after the answer. That alone would leave a stale dialog on screen, though, so the question also takes a cancellation token, and the dialog library closes the dialog when the token is cancelled.

That means every place that chooses an outcome has to do two things: set the flag and cancel. Repeating both lines in each branch invites someone to forget one, so I put them in EndCheckout and call it wherever alreadyLinked is set directly today. The flag is still set synchronously and first, which matters in the congratulations path, where it must be in place before the user refresh is awaited.

The cancel itself is dispatched to the main thread, since it closes a dialog and I should not assume which thread the web view events use. RemoveWebView queues its pop on the main thread after EndCheckout has been called, so the question is withdrawn before the page goes.

The page can also leave the screen without any outcome, for example through a navigation bar back button if one is shown, which still has to be checked. A watch that outlived the page would then ask its question over another screen, and Leave would pop the wrong page. So the token source belongs to each appearance: OnAppearing creates a new one and starts the watch, and OnDisappearing cancels it. The watch holds the token it was started with, so an old loop cannot continue on a newer source. If the page appears again after an outcome, the alreadyLinked test in the loop stops the watch straight away.

Both the button and the watch can want to ask at once, so askingToLeave allows a single question at a time. If the back question is open when the 30 seconds run out, the watch skips its turn and waits again. The flag is cleared in a finally block, so a withdrawn question does not block the next one. If the page finishes loading while the slow-load question is up, I leave the question open; staying costs nothing, and Leave is still an honest answer.

Some things deliberately stay put. The comparisons with the success and failure return URLs and the offers link are unchanged, as is the order in which they are tested. Callers push this page with the same constructor arguments and need no change, though the page can now come back to them because the customer chose to leave. Once an outcome is chosen, back is still consumed silently, so it cannot interrupt the step to the congratulations screen.

Tests should pin down that back always returns true, that Stay leaves the web view alive, and that Leave pops exactly once with no error alert. They should also cover an outcome arriving with the question open, where the question closes and a later answer has no effect, and a page that disappears before 30 seconds, where no question ever shows. The dialog service and the delay probably need to be replaceable for this to run quickly, and until then a manual run with the network throttled covers the slow-load case.

@@ -2,13 +2,15 @@
  * Runs a membership checkout inside a web view and turns its navigation events into one outcome.
  * Handle_Navigating and Handle_Error compare each URL with the view model's success and failure
  * return URLs. Success refreshes the user and shows a congratulations screen. Failure, an offers
- * link or another error disposes the web view and pops the page. The shared alreadyLinked flag
- * lets the first outcome win, and content-loaded and navigated events fade the web view in and
- * record analytics.
+ * link or another error disposes the web view and pops the page. The back button, or a checkout
+ * that stays behind its cover for too long, asks the customer whether to leave. The shared
+ * alreadyLinked flag lets the first outcome win, and content-loaded and navigated events fade
+ * the web view in and record analytics.
  */
 namespace LORVINOR.Forms
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Acr.UserDialogs;
     using LORVINOR.Core;
@@ -32,6 +34,23 @@
         /// Makes the content-loaded handler track the join URL view only once.
         /// </summary>
         private bool postTracked;
+        /// <summary>
+        /// How long checkout may stay behind its cover before the customer is asked about leaving.
+        /// </summary>
+        private static readonly TimeSpan LoadPatience = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set once a remote page has been faded in over the cover.
+        /// </summary>
+        private bool checkoutShown;
+        /// <summary>
+        /// Keeps the back button and the load watch from asking at the same time.
+        /// </summary>
+        private bool askingToLeave;
+        /// <summary>
+        /// Cancelled when an outcome is chosen or the page leaves the screen, which stops the load
+        /// watch and withdraws an open question. Each appearance gets a new one.
+        /// </summary>
+        private CancellationTokenSource leaveOffers = new CancellationTokenSource();
 
         private WebCheckoutParams parametrs;
 
@@ -46,16 +65,62 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back button, so checkout can only be left through
-        /// one of the outcomes.
-        /// </summary>
-        protected override bool OnBackButtonPressed() => true;
+        /// Returning true consumes the hardware back button, so checkout is not left until the
+        /// customer confirms it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            _ = AskToLeaveAsync(
+                "Leave Check-out?",
+                "Your check-out is not complete. If you have already submitted a payment, please wait for it to finish.",
+                "Stay");
+            return true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            leaveOffers = new CancellationTokenSource();
+            _ = WatchLoadAsync(leaveOffers.Token);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A question left open over another page would pop the wrong one.
+            leaveOffers.Cancel();
+            base.OnDisappearing();
+        }
+
+        private async Task WatchLoadAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!checkoutShown && !alreadyLinked)
+                {
+                    await Task.Delay(LoadPatience, token);
+
+                    if (!checkoutShown)
+                    {
+                        await AskToLeaveAsync(
+                            "Still Loading",
+                            "Your check-out is taking longer than expected to load.",
+                            "Keep Waiting");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // An outcome was chosen or the page left the screen, so the watch is over.
+            }
+        }
 
         internal void Handle_ContentLoaded(object sender, string url)
         {
             var absUri = url.ToString();
             if (!absUri.Contains("file://") && !alreadyLinked)
             {
+                checkoutShown = true;
+
                 // The fade is started in the background and not awaited, so the handler returns at
                 // once.
                 Task.Run(async () =>
@@ -78,6 +143,8 @@
             var absUri = e.ToString();
             if (!absUri.Contains("file://") && !alreadyLinked)
             {
+                checkoutShown = true;
+
                 Task.Run(async () =>
                 {
                     await AnimateAsync();
@@ -98,7 +165,7 @@
             }
             else if (e.uri != null && e.uri.Equals(this.BindingContextTyped<WebCheckoutViewModel>().ReturnURLFailure) && !alreadyLinked)
             {
-                alreadyLinked = true;
+                EndCheckout();
 
                 RemoveWebView();
             }
@@ -106,7 +173,7 @@
             {
                 // Any other error ends checkout, and the user sees an error alert after the page
                 // is popped.
-                alreadyLinked = true;
+                EndCheckout();
 
                 RemoveWebView(true);
             }
@@ -128,13 +195,13 @@
             }
             else if (e.Uri.Equals(this.BindingContextTyped<WebCheckoutViewModel>().ReturnURLFailure) && !alreadyLinked)
             {
-                alreadyLinked = true;
+                EndCheckout();
 
                 RemoveWebView();
             }
             else if (e.Uri.Contains("//offers/") && !alreadyLinked)
             {
-                alreadyLinked = true;
+                EndCheckout();
 
                 RemoveWebView();
             }
@@ -150,19 +217,64 @@
         {
             // The flag is set before the await, so events arriving during the refresh do not start
             // a second outcome.
+            EndCheckout();
+            DisposeWebView();
+
+            await _userManager.RefreshUserDetails(null);
+
+            if (Dependencies.FeatureAvailability.ShowIAPunsubscribeDialog.IsAvailable)
+            {
+                App.Current?.ShowDigitalUpgradeCongrats();
+            }
+            else
+            {
+                App.Current?.ShowCongrats();
+            }
+        }
+
+        private async Task AskToLeaveAsync(string title, string message, string stayText)
+        {
+            if (alreadyLinked || askingToLeave)
+            {
+                return;
+            }
+
+            askingToLeave = true;
+            try
+            {
+                var leave = await UserDialogs.Instance.ConfirmAsync(
+                    new ConfirmConfig
+                    {
+                        Title = title,
+                        Message = message,
+                        OkText = "Leave",
+                        CancelText = stayText,
+                    },
+                    leaveOffers.Token);
+
+                // An outcome may have been chosen just as the customer answered.
+                if (leave && !alreadyLinked)
+                {
+                    EndCheckout();
+                    RemoveWebView();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The question was withdrawn, so there is no answer to act on.
+            }
+            finally
+            {
+                askingToLeave = false;
+            }
+        }
+
+        private void EndCheckout()
+        {
             alreadyLinked = true;
-            DisposeWebView();
-
-            await _userManager.RefreshUserDetails(null);
-
-            if (Dependencies.FeatureAvailability.ShowIAPunsubscribeDialog.IsAvailable)
-            {
-                App.Current?.ShowDigitalUpgradeCongrats();
-            }
-            else
-            {
-                App.Current?.ShowCongrats();
-            }
+
+            // Closes an open question before the page is popped or replaced.
+            MainThread.BeginInvokeOnMainThread(() => leaveOffers.Cancel());
         }
 
         private void DisposeWebView()
